A composed page view is handed out only after the page passes a check on its entry id, content type and slot model. Later reads and writes through the view check only that a content type can still be found. After a content refresh or options change, a page the resolver would now refuse still gets its slots read and written.

Hold every call to the resolver's conditions, and fail with InvalidOperationException before the caller's action runs. The message should say which condition failed; the wording for an unavailable page type stays. What the resolver accepts must not change.

The view is built on the idea that nothing about the page is remembered except its reference. Each read or write goes through the accessor, receives a provider, and builds a fresh ContentfulPageSlots from it. That makes the time of use the moment that matters, so whatever is true of the page at that moment ought to be what the call relies on.

Two places judge the page today, and they do not ask the same question. IsComposed, which the resolver runs inside CanHandle, wants a node whose EntrySysId is not null, a content type for that node, and a yes from SlotModel.Composes for that type and the provider's options. Slots, which runs on every call, wants only a non-null result from PageType. The second is a weaker test than the first, and it runs later, when the snapshot has had time to change.

The cause is that PageType looks like the decision but is only one part of it. It answers which type backs a page. It does not look at the entry id and it does not ask the slot model anything. Slots leans on it as if a type being present meant the page is composed, which was true when the view was created and is merely assumed afterwards.

Take a page whose node has an entry id of "e1" and a type that the slot model composed when the view was made. Suppose the type is then changed so that Composes answers false. Under the present lines PageType still finds the type, Slots returns a ContentfulPageSlots over it, and a WriteAsync action goes ahead on a page the resolver would now turn away. Under the new lines the same call stops with InvalidOperationException and the text "The page type is no longer composed in the active Contentful connection."

A second input is a node that is still in the snapshot with its type, but with EntrySysId now null. Today IsComposed gives false for it while Slots happily builds slots, so a new resolve and an existing view disagree about one page in one snapshot. With the new lines both refuse, and the view's message says that the page has no Contentful entry.

A third input is a page that has been removed. GetNode gives null, PageType passes Guid.Empty as the template id, and the lookup probably finds nothing, so the call fails with the sentence about the page type not being available. The failure is right but the sentence points at the wrong thing: somebody reading it goes looking for a content type when the page itself is gone. A null snapshot ends in that same sentence too. Each of these gets its own text.

The fix I want is one method that owns the rule, with both places asking it. ComposedType takes the page id and the provider, and returns the content type when every condition holds. Otherwise it returns null and hands back a refusal text for the first condition that failed. IsComposed then only needs to know whether a type came back, and Slots uses the type directly or throws with the refusal.

The smallest alternative is to copy the entry id test and the Composes call into Slots. That closes the gap today and leaves two copies of the rule free to drift apart again, which is how the gap exists in the first place. Calling IsComposed from Slots is also tempting, but it yields only a bool, so Slots would have to look the type up a second time and could not say what went wrong. It also takes an actor and starts with an admission call, which is a separate matter from what the page is made of; I leave that call where it stands, ahead of any snapshot access in IsComposed.

I also considered tightening PageType itself, since both places already go through it. That would be wrong for its other user: the authorized read composition calls it with an item id and a snapshot to obtain a layout type, and tests the result for null. PageType has no provider and so no options to give the slot model, and making it stricter would change what that caller gets. Its signature and result stay, and its comment gains a warning that finding a type does not settle whether the page is composed.

An enum of reasons would be the heavier way to report the refusal. Nothing here branches on the reason; the only consumer is the exception message. An out string keeps the sentence beside the test it describes, and the resolver side discards it. If a caller later needs to react differently to a removed page and an uncomposed one, that would be the time to introduce a proper type.

Order matters for the messages. The snapshot comes first, then the node, then the entry id, then the type, then the slot model, because each later question only makes sense once the earlier ones are answered. The snapshot is read from the provider once, into a local, so all the conditions are judged against the same content even if the provider moves on in the meantime. For the resolver this order gives the same yes or no as now: a null snapshot, a null node and a null entry id all end in false today, as do a missing type and a negative answer from Composes.

What callers notice is confined to the view. Calls on a page without an entry id, or with a type that is no longer composed, used to receive slots and now throw. Calls with no snapshot or no node now throw with a more exact message. The exception type is the one Slots already throws, and the sentence for a missing type is kept word for word. The actor delegate is still invoked only after the type is settled, as it is now, because it sits in the return statement that follows.

The throw happens while the argument to the action is being evaluated, so the action never starts. For WriteAsync that is the point worth stating in its documentation: a refused call has written nothing through the action. The three entry points get a short exception note each, because the condition is now part of their contract and the signatures alone do not show it. Whether the exception surfaces directly or through the returned task depends on the accessor, as it already does for the present throw. The header comment, the class summary and a remark beside the CanHandle test also need to say that the decision is repeated, not taken once.

A test should resolve a view against a composed page and then change what the provider holds before calling it. The cases to pin are a removed node, a null entry id, a missing type, a type that Composes rejects and a null snapshot, each with its own message and with an action that records whether it ran. One case should restore the page afterwards and show that the same view works again, since no refusal is stored. On the resolver side, the same five states should each still give null, and an unchanged page should still give a view whose reads and writes reach the action.

@@ -3,8 +3,10 @@
  * configured store, the browse layer describes back the same item and locale, and the mount finds
  * an entry whose content type the slot model composes. The view keeps only the unversioned
  * reference, the mount accessor and an actor delegate. Each Read, ReadAsync or WriteAsync call
- * runs through the accessor and rebuilds the page slots from the provider it receives, so the page
- * type and acting subject are looked up again on every call.
+ * runs through the accessor, applies the resolver's composition rule again to the provider it
+ * receives, and rebuilds the page slots from that provider, so the page type and acting subject are
+ * looked up again on every call. A page that has stopped being composed since it was resolved fails
+ * the call before the caller's action runs, with a message naming the condition that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// A Contentful entry view carrying Runtime's composition handoff. It is
-/// returned only after the exact hosted page decision succeeds.
+/// returned only after the exact hosted page decision succeeds. Every call then
+/// checks the entry id, content type and slot model again, against the snapshot
+/// and options that the provider holds at that moment.
 /// </summary>
 internal sealed class ContentfulComposedPage
 {
@@ -37,24 +41,34 @@
 
     private ContentfulPageSlots Slots(ContentfulItemProvider provider)
     {
-        // The type is read from the provider's current snapshot. If that snapshot no longer holds
-        // the node or its content type, the call fails here even though the page resolved earlier.
-        var contentType = PageType(Page.ItemId, provider.Snapshot)
-            ?? throw new InvalidOperationException(
-                "The page type is not available in the active Contentful connection.");
+        // The view can outlive the snapshot it was resolved against, so the resolver's rule is
+        // applied again here. If the page is not composed any more, the call fails before the
+        // action sees any slots, even though the page resolved earlier.
+        var contentType = ComposedType(Page.ItemId, provider, out var refusal)
+            ?? throw new InvalidOperationException(refusal);
         return new ContentfulPageSlots(Page, provider, contentType, _actorOf(provider));
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The page is not composed in the active connection when the call runs.
+    /// </exception>
     internal Task<T> ReadAsync<T>(Func<ContentfulPageSlots, Task<T>> action)
     {
         return _accessor.ReadAsync(provider => action(Slots(provider)));
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The page is not composed in the active connection when the call runs.
+    /// </exception>
     internal T Read<T>(Func<ContentfulPageSlots, T> action)
     {
         return _accessor.Read(provider => action(Slots(provider)));
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The page is not composed in the active connection when the call runs. The action has not
+    /// been started, so it has written nothing.
+    /// </exception>
     internal Task<T> WriteAsync<T>(Func<ContentfulPageSlots, Task<T>> action)
     {
         return _accessor.WriteAsync(provider => action(Slots(provider)));
@@ -100,6 +114,8 @@
                 reference.ItemId,
                 reference.Locale,
                 VersionSelector.Unversioned);
+            // This answer holds only for the moment of resolving. The view applies the same rule
+            // again on each call, so nothing learned about the content type is passed on to it.
             if (!mount.CanHandle(provider => IsComposed(exact.ItemId, provider, actor())))
             {
                 return null;
@@ -112,7 +128,8 @@
     internal static CdaContentType? PageType(Guid pageId, ContentfulSpaceSnapshot? snapshot)
     {
         // With a null snapshot the result is null. A missing node passes Guid.Empty as the
-        // template id.
+        // template id. Finding a type here does not settle whether the page is composed; that is
+        // decided by ComposedType.
         return snapshot?.GetContentTypeForTemplate(
             snapshot.GetNode(pageId)?.TemplateId ?? Guid.Empty);
     }
@@ -124,13 +141,49 @@
     {
         // Admission for this actor and page is checked before any snapshot data is read.
         provider.EnsureAdmitted(actor, pageId);
+        return ComposedType(pageId, provider, out _) is not null;
+    }
+
+    /// <summary>
+    /// The single rule for what counts as a composed page, shared by the resolver and by every
+    /// call on a resolved view. Returns the page's content type, or null with
+    /// <paramref name="refusal"/> naming the first condition that fails.
+    /// </summary>
+    private static CdaContentType? ComposedType(
+        Guid pageId,
+        ContentfulItemProvider provider,
+        out string? refusal)
+    {
+        // The snapshot is read once so that every condition is judged against the same content.
         var snapshot = provider.Snapshot;
+        if (snapshot is null)
+        {
+            refusal = "No content snapshot is available in the active Contentful connection.";
+            return null;
+        }
+        if (snapshot.GetNode(pageId) is not { } node)
+        {
+            refusal = "The page is not available in the active Contentful connection.";
+            return null;
+        }
         // A node that carries no Contentful entry id never counts as a composed page.
-        if (snapshot?.GetNode(pageId)?.EntrySysId is null)
+        if (node.EntrySysId is null)
         {
-            return false;
+            refusal = "The page has no Contentful entry in the active Contentful connection.";
+            return null;
         }
         var contentType = PageType(pageId, snapshot);
-        return contentType is not null && SlotModel.Composes(contentType, provider.Options);
+        if (contentType is null)
+        {
+            refusal = "The page type is not available in the active Contentful connection.";
+            return null;
+        }
+        if (!SlotModel.Composes(contentType, provider.Options))
+        {
+            refusal = "The page type is no longer composed in the active Contentful connection.";
+            return null;
+        }
+        refusal = null;
+        return contentType;
     }
 }
